The mahjong table turns off screen sleep when it starts and never turns it back on. The device therefore stays awake after the player has left the table, and also when the phone is put down in the middle of a game. Keep the screen on only while someone is playing. After five minutes without input, let the device's own sleep setting apply until the next touch. On leaving, bring back whatever setting was active before.

Start writes SleepTimeout.NeverSleep into Screen.sleepTimeout, and OnDestroy has an empty body. The setting belongs to the whole application and not to this object, so it outlives the scene. The comment beside it speaks of the screen staying on while the scene runs, but nothing ends that when the scene does. There is also no notion of a player who has walked away: a phone left on the table keeps its display lit for as long as the object lives.

Two things are needed: giving the old value back, and telling a used table from an abandoned one. For the first I read Screen.sleepTimeout at the very top of Awake and write it back in OnDestroy. Writing SleepTimeout.SystemSetting on exit would be shorter, but it would be wrong if the screen before this one had chosen something else. Reading the value in Start would leave a gap, because an object destroyed after waking but before starting would restore a value it never took.

For the second, Update notes the time of the last key, mouse button or touch and compares it with a limit of 300 seconds. The alternative is to put a fixed number of seconds into Screen.sleepTimeout and let the platform count, but mobile platforms probably do not honour arbitrary values, so I switch between NeverSleep and SystemSetting instead. The setting is written only when the idle state flips, so it is not assigned on every frame. Five minutes is long enough that a player waiting for an opponent's turn should not be caught by it.

Take a device on SystemSetting before the table opens. Today, after ten minutes without a touch the value is still NeverSleep, and after leaving it is NeverSleep too. With the change, it is NeverSleep at 299 seconds without input and SystemSetting from 300 seconds on. A touch at 400 seconds brings NeverSleep back in the same Update, and leaving the table gives SystemSetting. If the value was already NeverSleep before the table opened, leaving gives NeverSleep.

Coming back from the background needs care. The real-time clock may keep running while the application is suspended, so a player returning after ten minutes could be treated as idle at once. OnApplicationPause therefore restarts the count on resume. It touches only the timestamp and leaves the setting to Update, so it does no harm if Unity calls it before Start. If another scene were loaded on top of this one before it is destroyed, the restore could overwrite that scene's choice; whether the program ever does this still has to be checked.

The scene table refers to ERMJMain by type, and neither its name nor its base class changes, so that entry keeps working. The opening comment should mention the new duty, and the remark in Start should speak of the table being in use. A play-mode test should pin down the value after Start, the switch at the limit, the return to NeverSleep on input, the fresh count after a resume, and the restored value after destruction for both a SystemSetting and a NeverSleep beginning.

@@ -2,7 +2,8 @@
  * Sets up a mahjong game scene when its object wakes. It registers the UI panels and the game
  * manager, starts loading card sprites, animations and audio in a coroutine, and shows the desk,
  * game and player panels. Only after every pool has loaded does the client report readiness to the
- * server.
+ * server. While the table is in use the screen is kept awake; an idle table lets the device sleep,
+ * and the earlier sleep setting comes back when the object is destroyed.
  */
 using Assets.Scripts.Core.UI;
 using Assets.Scripts.Game.LongHuDou.UI.LHDSettingpanel;
@@ -13,8 +14,18 @@
 {
     public class ERMJMain : MonoBehaviour
     {
+        // Seconds without any input after which the device may follow its own sleep setting.
+        private const float IdleSecondsBeforeSleep = 300f;
+
+        private int previousSleepTimeout;
+        private float lastInputTime;
+        private bool sleepAllowed;
+
         void Awake()
         {
+            // Read before anything else, so that OnDestroy always has a valid value to restore.
+            previousSleepTimeout = Screen.sleepTimeout;
+
             // Each panel type is tied to its prefab path before the AddStaticPanel calls below use
             // it.
             AlwaySingle<NuiManager>.Instance.RegisterPanel<DeskPanel>(typeof(DeskPanel), "Game/ERMJ/Prefab/UI/DeskPanel", null);
@@ -47,11 +58,36 @@
         }
         private void OnDestroy()
         {
+            Screen.sleepTimeout = previousSleepTimeout;
         }
         void Start()
         {
-            // NeverSleep stops the device screen from dimming or sleeping while the scene runs.
+            lastInputTime = Time.realtimeSinceStartup;
+            // NeverSleep stops the device screen from dimming or sleeping while the table is in use.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        }
+        void Update()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (Input.anyKey || Input.touchCount > 0)
+            {
+                lastInputTime = now;
+            }
+            bool idle = now - lastInputTime >= IdleSecondsBeforeSleep;
+            // The setting is written only when the idle state changes, not on every frame.
+            if (idle != sleepAllowed)
+            {
+                sleepAllowed = idle;
+                Screen.sleepTimeout = idle ? SleepTimeout.SystemSetting : SleepTimeout.NeverSleep;
+            }
+        }
+        void OnApplicationPause(bool paused)
+        {
+            // Time spent in the background does not count as idling at the table.
+            if (!paused)
+            {
+                lastInputTime = Time.realtimeSinceStartup;
+            }
         }
     }
 }
